Two grid column headers in the cabin and sensor history views are wrong. In the secondary junction box status view, the channel 2 voltage and current columns have no units while channel 1 does. The chlorophyll/turbidity view labels turbidity in μg/L. Operators reading the grid can misread these values, so the headers need the correct units.

Each Search method builds its SQL with display aliases, and those aliases become the column headers once listData binds the table to dgwData. In SearchBCabinStatusData the select renames ch1Vol and ch1Cur to '通道1电压/V' and '通道1电流/A'. The very next pair, ch2Vol and ch2Cur, become '通道2电压' and '通道2电流' with no unit. The two channels are the same kind of reading, so the grid shows one labelled pair and one unlabelled pair side by side. Every other voltage and current header in the file carries /V or /A, including the primary box's two back-end channels.

SearchCollectChlTurData has a different problem. collectData is '叶绿素(μg/L)', and collectData1 is also given '(μg/L)' as '浊度(μg/L)'. Chlorophyll is a mass concentration, so μg/L fits it. Turbidity is an optical measure, not a mass per volume, and it is normally reported in NTU. The repeated unit is probably a copy of the chlorophyll header. As it stands, the grid tells the reader the turbidity numbers are concentrations.

The fix touches only the alias text. Column order, the where clause, the ordering and the returned row count all stay as they are. The headers could instead be renamed in listData after binding, but that method is shared by every view and knows nothing about which table it receives. The aliases in each query are where every other header in the file is defined, so the units belong there. I add a short comment at each spot so the unit choice is not undone by a later copy. Callers only pass the table on to listData, so the new column names probably only reach the screen. Any code that looks columns up by header text still has to be checked, though that seems unlikely.

For a secondary box row with ch2Vol 12.1, the header now reads '通道2电压/V' instead of '通道2电压'. For a chlorophyll/turbidity row with collectData1 3.4, the header becomes '浊度(NTU)' instead of '浊度(μg/L)'. A test should check the column names of the returned tables against these headers.

@@ -91,7 +91,8 @@
             {
                 DataTable dt = null;
                 sql = "select statusType as '信息类型'";
-                sql += ",ch1Vol as '通道1电压/V',ch1Cur as '通道1电流/A',ch2Vol as '通道2电压',ch2Cur as '通道2电流',temp as '舱体温度/℃' ";
+                // Both channels carry the same kind of reading, so both pairs show /V and /A.
+                sql += ",ch1Vol as '通道1电压/V',ch1Cur as '通道1电流/A',ch2Vol as '通道2电压/V',ch2Cur as '通道2电流/A',temp as '舱体温度/℃' ";
                 sql += ",date_format(saveDate,'%Y-%m-%d %H:%i:%s')  as '保存时间' from seafloor_jBLowStsData  where saveDate >= '" +
                     startDate + "' and saveDate <= '" + endDate + "'  and isDelete = 0 ";
                 sql += "order by saveDate;";
@@ -405,7 +406,8 @@
             {
                 DataTable dt = null;
                 sql = "select sensorType as '传感器类型'";
-                sql += ",collectData as '叶绿素(μg/L)', collectData1 as '浊度(μg/L)', collectData2 as '温度(℃)'";
+                // Turbidity is an optical reading in NTU, not a concentration like chlorophyll.
+                sql += ",collectData as '叶绿素(μg/L)', collectData1 as '浊度(NTU)', collectData2 as '温度(℃)'";
                 sql += ",date_format(collectDate,'%Y-%m-%d %H:%i:%s')  as '采集时间', date_format(saveDate,'%Y-%m-%d %H:%i:%s') as '保存时间' from seafloor_srcsensordata  where saveDate >= '" +
                     startDate + "' and saveDate <= '" + endDate + "' and  isDelete = 0 and deviceID = '0003'";
                 sql += "order by saveDate;";
